Writing a SingleImage always emits all twelve properties, with explicit nulls for everything that is not set. The serializer options are handed to the writer but never consulted, so a caller who configures the options to ignore null values on writing still gets a JSON object full of nulls. That makes the image payloads noisy and different from how every other type serializes under the same options. When the options ask for nulls to be skipped, the image writer should leave out properties whose value would be null. The crop-edge and focal-point fill-in rules must still apply. Default options must keep producing exactly today's output.

WriteSingleImage walks SingleImagePropertyNames in a fixed order. For each name it first writes the camel-cased property name and only then reads the CLR value by reflection. A switch decides how to write that value: strings and ints are written as-is or as null, and the four crop edges and the focal-point pair use a fill-in rule. If any member of a group is set, its missing members become 0d. If none is set, all of them are written as null. The JsonSerializerOptions parameter is accepted and never read. That is the gap: the method ignores a setting that callers can reasonably expect to apply.

Because the name goes out before the value is known, the current shape of the loop cannot skip anything. Once WritePropertyName has run, something has to follow it. To honour an ignore-nulls setting, the decision has to be made before the name is written. So I move the reflection read above WritePropertyName, decide whether the value would end up null, and continue the loop if it would and the options ask for omission.

I considered other ways to get there. One is to rewrite the switch so each case writes its own name. That would spread the name-writing over five places and make the fill-in logic harder to follow. Another is to resolve every value up front into a dictionary and write from that, which is a larger restructuring than the feature needs. Instead I keep the switch untouched. I add a small private predicate, WritesNullValue, that mirrors its cases and answers one question: would this property be written as null?
- For the string and int names, the answer is simply whether the value is null.
- For a crop edge, it is whether the value is null and none of Top, Bottom, Left or Right has a value.
- For a focal-point coordinate, it is the same test against FocalPointX and FocalPointY.
- For the default branch, the switch always writes null, so the answer is true.

The predicate and the switch both carry the fill-in rule, so they have to stay in step. I note that in the predicate's summary.

Which options count as "ignore nulls" also needs a decision. DefaultIgnoreCondition is the current knob in System.Text.Json. Both WhenWritingNull and WhenWritingDefault drop null values there, so I treat both as a request to omit nulls. For WhenWritingDefault I deliberately do not go further and drop zeros. A filled-in crop edge of 0 carries meaning, because it is the partner of an edge that is set, and leaving it out would break the all-or-nothing crop rule. A Width or Height of 0 is also still written. Never, the default, and WhenWritingNull's absence both mean today's behaviour. I leave the obsolete IgnoreNullValues flag alone, because reading it would only add a compiler warning for a path the newer property already covers. The check goes into a small ShouldOmitNullValues helper next to FormatPropertyName. JsonIgnoreCondition lives in System.Text.Json.Serialization, so that import has to come in as well.

Here is an example. Take an image with Id "abc", Left 10, everything else null, and options with DefaultIgnoreCondition set to WhenWritingNull. Today the output is {"alternateText":null,"bottom":0,"filename":null,"height":null,"id":"abc","left":10,"provider":null,"right":0,"top":0,"width":null,"focalPointX":null,"focalPointY":null}. With the change it becomes {"bottom":0,"id":"abc","left":10,"right":0,"top":0}. The crop edges survive because Left is set, while the focal pair disappears because neither coordinate is set. Now take the same image with default options. The predicate is never consulted, and the output is byte-for-byte what it is today, in the same order.

A few edge cases need a check. An image where every property is null produces {} under the ignore setting, which is valid JSON. A lone FocalPointX of 0.3 still produces both focalPointX 0.3 and focalPointY 0, since the pair rule wins over omission. The null-image early return stays as it is. A caller that has already written a property name and then passes a null image still gets a dangling name, and this change does not address that.

Some comments become inaccurate and need updating. The summary of WriteSingleImage should describe the omission. The crop comment says that if none is set all four are null, which should now mention that they are left out under the ignore setting. The default-branch comment says unlisted names are written as null, which is no longer true when nulls are omitted.

The reading side is outside this method. The extension methods that read image JSON iterate over SingleImagePropertyNames, and they probably tolerate missing properties. That still has to be checked, because output written with the ignore setting will now lack names that used to be present as explicit nulls. PopulatePropertyBag, the name lists and FormatPropertyName keep their signatures and behaviour. AdaptiveImageConverter and SingleImageConverter call WriteSingleImage with the same arguments as before, so they compile unchanged.

Tests should pin down several things:
- Default options give the full twelve-property object, identical to today.
- WhenWritingNull drops only the null-valued properties.
- WhenWritingDefault behaves the same and still writes zeros.
- A single set crop edge keeps all four edges present with 0 for the missing ones.
- A single set focal coordinate keeps both present.
- The written order of the remaining properties matches SingleImagePropertyNames.

@@ -8,6 +8,7 @@
 using AdaptiveImages.Models;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace AdaptiveImages.Shell.Json.Serialization
 {
@@ -15,20 +16,29 @@
     {
         /// <summary>
         /// A null image writes nothing, so the caller must have written a property name the JSON
-        /// will then lack a value for.
+        /// will then lack a value for. When the options ignore null values on writing
+        /// (DefaultIgnoreCondition of WhenWritingNull or WhenWritingDefault), a property whose
+        /// written value would be null is left out entirely, name included.
         /// </summary>
         internal static void WriteSingleImage(ref Utf8JsonWriter writer, SingleImage? value, JsonSerializerOptions options)
         {
             if (value is null) return;
+
+            var omitNullValues = ShouldOmitNullValues(options);
 
             writer.WriteStartObject();
 
             foreach (var singleImageProperty in SingleImagePropertyNames)
             {
-                writer.WritePropertyName(FormatPropertyName(singleImageProperty));
-
                 // The value may still be null, and each case below checks before casting.
                 var singleImagePropertyValue = value.GetType().GetProperty(singleImageProperty)?.GetValue(value)!;
+
+                if (omitNullValues && WritesNullValue(value, singleImageProperty, singleImagePropertyValue))
+                {
+                    continue;
+                }
+
+                writer.WritePropertyName(FormatPropertyName(singleImageProperty));
 
                 switch (singleImageProperty)
                 {
@@ -64,7 +74,8 @@
                     case nameof(SingleImage.Top):
                         // The four crop edges are all-or-nothing. If any is set, missing ones are
                         // written as 0: Left 10 with the rest null gives bottom 0, left 10, right
-                        // 0, top 0. If none is set, all four are null.
+                        // 0, top 0. If none is set, all four are null, or left out when the
+                        // options omit null values.
                         if ((value.Top.HasValue || value.Bottom.HasValue || value.Left.HasValue || value.Right.HasValue)
                             && singleImagePropertyValue == null)
                         {
@@ -101,7 +112,8 @@
                             writer.WriteNullValue();
                         }
                         break;
-                    // Any listed name without a case here is written as null.
+                    // Any listed name without a case here is written as null, or left out when
+                    // the options omit null values.
                     default:
                         writer.WriteNullValue();
                         break;
@@ -131,6 +143,49 @@
         /// character.
         /// </summary>
         internal static string FormatPropertyName(string propertyName) => propertyName[0].ToString().ToLowerInvariant() + propertyName.Substring(1);
+
+        /// <summary>
+        /// True when the options ask for null values to be skipped on writing. Both
+        /// WhenWritingNull and WhenWritingDefault leave out nulls only; values such as 0 are
+        /// still written.
+        /// </summary>
+        internal static bool ShouldOmitNullValues(JsonSerializerOptions options) =>
+            options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull
+            || options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault;
+
+        /// <summary>
+        /// Mirrors the cases of WriteSingleImage and tells whether the given property would be
+        /// written as null, taking the crop edge and focal point fill-in rules into account.
+        /// Keep the two in step.
+        /// </summary>
+        private static bool WritesNullValue(SingleImage image, string propertyName, object? propertyValue)
+        {
+            switch (propertyName)
+            {
+                case nameof(SingleImage.Id):
+                case nameof(SingleImage.Provider):
+                case nameof(SingleImage.Filename):
+                case nameof(SingleImage.AlternateText):
+                case nameof(SingleImage.Width):
+                case nameof(SingleImage.Height):
+                    return propertyValue == null;
+
+                case nameof(SingleImage.Right):
+                case nameof(SingleImage.Bottom):
+                case nameof(SingleImage.Left):
+                case nameof(SingleImage.Top):
+                    return propertyValue == null
+                        && !(image.Top.HasValue || image.Bottom.HasValue || image.Left.HasValue || image.Right.HasValue);
+
+                case nameof(SingleImage.FocalPointX):
+                case nameof(SingleImage.FocalPointY):
+                    return propertyValue == null
+                        && !(image.FocalPointX.HasValue || image.FocalPointY.HasValue);
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Only names already present in the bag are copied, so a bag lacking one is skipped
